The garage door rebuilds the wrong patch of navmesh when it is not lined up with the world axes. The area set on the door is moved to the door's position but never turned with it, so a long, narrow area on a door placed at a quarter turn lies across the doorway, and its ends are never refreshed. Agents can then path by stale data at the sides of the opening. The rebuilt area should follow the door's facing, offset included, and the editor outline should match it. Doors with no rotation must keep the area they have today.

The server rebuilds part of the navmesh around the door by copying Bounds, adding transform.position to its centre and passing the result to NavmeshManager.Instance.UpdateGraph. Position is the only part of the transform that enters into it. Which way the door faces has no effect on the region, although the leaf and the opening plainly turn with the object.

The cause is that a Unity Bounds is always aligned to the world axes. It holds a centre and a size and has no room for an orientation, so UpdateGraph cannot tell from its argument that the box belongs to a turned door. Whoever builds the argument has to account for the turn, and the present lines leave it out. As long as the box is cubic and centred on the door this hardly shows, but a garage door is wide and shallow, which is the worst shape for it.

Concrete values make this clear. The program sets up one garage door with a centre of Vector3.up and a size of 4 by 2 by 2. Put such a door at (10, 0, 5) with no rotation and the region runs from 8 to 12 on x, 0 to 2 on y and 4 to 6 on z, which fits. Give the same door a quarter turn about the vertical axis and the present lines produce exactly the same region. The door's width now lies along z, from 3 to 7, so a metre at each end of the opening is not refreshed, while a metre on either side along x is rebuilt for nothing.

With the turn applied, that second door gets 9 to 11 on x, 0 to 2 on y and 3 to 7 on z, up to float rounding. The unrotated door still gets 8 to 12, 0 to 2 and 4 to 6, because turning by the identity rotation leaves both the centre and the half sizes as they are. That matters to me: any door whose box is right today should see no difference.

The centre needs the same treatment as the size. If someone sets it at (0, 1, 1) to cover the ground in front of the door, a half turn should carry that offset to the other side. Today it stays at plus one on world z, behind the door. Rotating the centre before adding the position settles this, and swapping the x and z sizes for quarter turns would not. Such a swap would also do nothing for doors placed at angles in between, and I see no reason to assume that placement only allows right angles.

For an arbitrary angle the best I can hand over is the smallest world-aligned box that contains the turned one. I can get it by rotating the three half-size vectors and summing the absolute values of their components on each world axis. Transforming all eight corners and growing a box around them gives the same answer with more work and a loop, so I prefer the sum. At 45 degrees the 4 by 2 by 2 box becomes about 4.24 by 2 by 4.24. That rebuilds some ground outside the door's own box, but it leaves none of it out, and missing ground is the failure I care about.

I considered TransformPoint on the centre and corners, but it would bring in the object's scale. The present code ignores scale, and a scaled door would then have its region change size even without any rotation. Using only the position and rotation keeps this to the one thing that is wrong. Bounds itself also stays a plain public field with the same type, and code that assigns it keeps working; its value is simply read in the door's own frame, which is how a doorway box is naturally described.

The outline in OnDrawGizmosSelected has the same flaw, since it draws Bounds.center plus the position with the raw size. If only the rebuild were corrected, the editor would show a region that the server no longer uses, and anyone tuning the box would be misled. I want both to take the box from one private method so that they cannot drift apart. On a door at an odd angle the outline is then the enclosing box, which is the region actually rebuilt.

When the rebuild happens is not part of this. The opening comment speaks of a rebuild scheduled for 2 s after a toggle, and I have no need to touch that, nor the server check around the call. The comments should say which frame Bounds is in, because that assumption is what went unstated.

A test should capture the box that reaches UpdateGraph for the same door at no rotation and at a quarter turn, and compare the extents on x and z within a small tolerance. A further case with an off-centre box at a half turn pins down the offset, and one at 45 degrees checks that the region encloses the turned box. The cost of larger rebuilds at odd angles is probably negligible for a box this small.

@@ -2,7 +2,8 @@
  * Server authority for the garage door. It uses the same authority and ownership checks as the
  * double door before toggling. It broadcasts DOP as a buffered RPC and schedules a navmesh rebuild
  * for 2 s later. Update mirrors the client's motion and collider rule, and activates Teleporter
- * near the closed end of travel.
+ * near the closed end of travel. Bounds is set in the door's own frame, and the navmesh rebuild
+ * covers the world-aligned box that encloses it once it is turned with the door.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private float _targetRotation;
     public float RotationSpeed = 50;
     private float _rotation;
+    /// <summary>
+    /// Navmesh area affected by the door, relative to the door's position and rotation. The door's
+    /// scale is not applied to it.
+    /// </summary>
     public Bounds Bounds;
     private BaseUsableDevice _usable;
 
@@ -115,10 +120,34 @@
     {
         if (uLink.Network.isServer)
         {
-            Bounds b = Bounds;
-            b.center += transform.position;
-            NavmeshManager.Instance.UpdateGraph(b);
+            NavmeshManager.Instance.UpdateGraph(GetWorldBounds());
         }
+    }
+
+    /// <summary>
+    /// Turns Bounds with the door and returns the smallest world-aligned box that encloses it. For a
+    /// door without rotation this is Bounds moved to the door's position.
+    /// </summary>
+    private Bounds GetWorldBounds()
+    {
+        Quaternion facing = transform.rotation;
+        Vector3 halfSize = Bounds.size * .5f;
+
+        // The half edges of the box, turned to the way the door faces.
+        Vector3 right = facing * new Vector3(halfSize.x, 0, 0);
+        Vector3 up = facing * new Vector3(0, halfSize.y, 0);
+        Vector3 forward = facing * new Vector3(0, 0, halfSize.z);
+
+        // The farthest corner along a world axis is reached when all three half edges point the same
+        // way on it, so the reach is the sum of their absolute parts.
+        Vector3 reach = new Vector3(
+            Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+            Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+            Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+
+        // The centre can be offset from the door, so it has to turn as well.
+        Vector3 center = transform.position + facing * Bounds.center;
+        return new Bounds(center, reach * 2f);
     }
 
     private void UpdateTargetValue()
@@ -128,6 +157,8 @@
 
     private void OnDrawGizmosSelected()
     {
-        Gizmos.DrawWireCube(transform.position + Bounds.center, Bounds.size);
+        // Shows the region that the server rebuilds, not the box as it is set on the door.
+        Bounds region = GetWorldBounds();
+        Gizmos.DrawWireCube(region.center, region.size);
     }
 }
